A battery cell cannot say that it has no reading. When no power monitor service is registered, the percentage cell reports 0 percent on an ordinary battery, and a percentage above 100 is handed on as it stands. Whether the battery is charging is not reported at all. The battery model should tell an unknown charge, a missing battery, and critical, low and normal charge apart, say whether its percentage is real, and say whether it is charging. Without a usable percentage, or without a battery, the number should read 0 in every cell. Today's colours must stay.

BatteryViewModel takes a percentage, a battery flag and a plugged-in value, and it exposes the percentage exactly as it arrives. The flag becomes a colour and a NoSystemBattery value, and everything else in it is lost. Two different situations therefore look the same to a template: a battery in ordinary condition, and a battery about which nothing is known. Both give a null colour and a NoSystemBattery of false.

The clearest case is the missing service. Battery falls back to a new PowerStatus when there is no monitor, and a fresh one probably holds zero values. The result is BatteryPercent 0, BatteryColor null, IsPluggedIn false and NoSystemBattery false. That is a concrete claim, an ordinary battery that is completely empty, built from no information. After the change the same read gives a charge level of Unknown and IsPercentKnown false, with the number still at 0.

The second case is a percentage that is not one. Windows documents 255 as the value for an unknown battery percentage, and the power monitor probably passes it through, although that still has to be checked. With 255 and no special flag, BatteryPercent is 255 today and the colour is null. Under the new code 255 exceeds MaxPercent, so the level is Unknown, IsPercentKnown is false and BatteryPercent is 0. I test for anything above 100 and not for 255 alone, because no larger value can be a percentage whatever its source.

The third gap is charging. The switch clears the charging bit so that Low combined with Charging still matches Low, which is right for the colour, but the bit is then kept nowhere. IsPluggedIn is no substitute, since a full battery can be plugged in without charging. For 15 percent with Low and Charging, today's model offers 15 and yellow. The new one offers the same two values plus a level of Low and IsCharging true.

I keep charging out of the charge level for that same reason: a battery can be low and charging at once, and a single value would have to hide one of the two facts. The level is an enum because the conditions exclude each other, and a set of booleans would permit combinations that mean nothing. A template can then react to the level without comparing colours.

The existing switch is the natural place to assign the level, next to the colour it already chooses. Critical, Low and NoSystemBattery keep red, yellow and transparent, and every other value still leaves the colour null. The flag has priority over the percentage: a battery flagged Critical with an unreadable percentage stays Critical and red, and only IsPercentKnown shows that the number is missing. The default branch is the only one that consults the percentage, to choose between Normal and Unknown.

I considered making BatteryPercent nullable, which would state the absence most directly. It would also change the type of an existing public property that bindings and other code probably rely on. The percentage cell already forces 0 when there is no system battery, so I extend that convention and add IsPercentKnown beside it. The rule moves into the model, which means the getter no longer needs its own conditional for the percentage. It still forces plugged-in to false when no battery is fitted.

That move reaches further than the percentage cell. The power image cell builds the same model with the same three arguments, for each battery and for the status as a whole, so the constructor signature has to stay as it is. Those calls compile unchanged, but they now also receive 0 for a percentage above 100 or for an absent battery. I want that, because the two cells should not disagree about the same machine. Plugged-in remains whatever each of them passes.

The charging bit needs some care. Windows also documents 255 for an unknown battery flag, and that value has every bit set, so a plain test of the charging bit would report charging for a battery nobody can read. IsCharging therefore also requires the no-battery bit to be absent. This assumes that BatteryFlag mirrors the platform's bit values, which is probable given how the flag is already masked, but worth confirming.

For the missing status I prefer a named factory on the model to a made-up PowerStatus in the getter. The getter matches the result of the monitor call against PowerStatus and returns the unavailable model when there is nothing to match, which covers both an absent service and an absent result. The factory passes a percentage far above the limit together with a default flag, so it goes through the same constructor logic as any other input. The comments that describe the old fallback, the forced percentage and the job of the model all need to follow.

Tests should pin the model down through its constructor: 100 with no special flag is Normal and known, while 101 is Unknown and reads 0. Low with Charging at 15 stays yellow and charging, and Critical at 255 stays red with an unknown percentage. NoSystemBattery at 50 reads 0, stays transparent and is not charging. The percentage cell needs one case without a registered monitor, expecting Unknown, and one without a battery while the status claims to be plugged in, expecting false.

@@ -2,8 +2,9 @@
  * Exposes the machine's power status to a grid cell. The abstract base looks up a power monitor
  * service, subscribes to its change event and runs the subclass hook once straight away. The
  * percentage subclass answers each hook call by raising a change notification for Battery.
- * Battery's getter builds a new BatteryViewModel from the current status on every read, and
- * BatteryViewModel turns the battery flag into a display colour.
+ * Battery's getter builds a new BatteryViewModel from the current status on every read, or an
+ * unavailable one when there is no status. BatteryViewModel turns the battery flag into a charge
+ * level and a display colour, and tells whether the percentage is real and the battery charging.
  */
 using SyreVan.Common;
 using SyreVan.ComponentModel;
@@ -14,6 +15,16 @@
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Settings
 {
+   // Charging is not a level of its own, because a battery can be low and charging at once.
+   public enum BatteryChargeLevel
+   {
+      Unknown,
+      NoBattery,
+      Critical,
+      Low,
+      Normal
+   }
+
    public abstract class BatteryContentViewModelBase : CellEditableCaptionContentViewModel
    {
       protected readonly IPowerMonitor _powerMonitor;
@@ -21,7 +32,7 @@
       public BatteryContentViewModelBase(CaptionAndImageCellContent model) : base(model)
       {
          // GetServiceOrDefault can yield null; in that case nothing is subscribed, the hook is
-         // never called and Battery falls back to a default PowerStatus.
+         // never called and Battery reports an unavailable battery.
          _powerMonitor = ServiceContainer.GlobalInstance.GetServiceOrDefault<IPowerMonitor>();
 
          if (_powerMonitor != null)
@@ -50,12 +61,14 @@
       {
          get
          {
-            PowerStatus batteryInfo = _powerMonitor?.GetPowerStatus() ?? new PowerStatus();
-            // With no system battery the percent is forced to 0 and plugged-in to false, whatever
-            // the status reports.
+            if (_powerMonitor?.GetPowerStatus() is not PowerStatus batteryInfo)
+               return BatteryViewModel.CreateUnavailable();
+
+            // With no system battery plugged-in is forced to false, whatever the status reports;
+            // BatteryViewModel itself sets the percent to 0 in that case.
             var noSystemBattery = batteryInfo.BatteryFlag == BatteryFlag.NoSystemBattery;
 
-            return new BatteryViewModel(!noSystemBattery ? batteryInfo.BatteryLifePercent : (byte)0,
+            return new BatteryViewModel(batteryInfo.BatteryLifePercent,
                                         batteryInfo.BatteryFlag,
                                         !noSystemBattery && batteryInfo.IsPluggedIn);
          }
@@ -69,9 +82,12 @@
 
    public class BatteryViewModel: ViewModelBase
    {
+      // A larger value is no percentage but means that the charge could not be read.
+      private const ushort MaxPercent = 100;
+
       public BatteryViewModel(ushort batteryLifePercent, BatteryFlag batteryFlag, bool pluggedIn)
       {
-         BatteryPercent = batteryLifePercent;
+         var hasPercent = batteryLifePercent <= MaxPercent;
          IsPluggedIn = pluggedIn;
          NoSystemBattery = batteryFlag == BatteryFlag.NoSystemBattery;
 
@@ -80,18 +96,44 @@
          switch(batteryFlag & ~BatteryFlag.Charging)
          {
             case BatteryFlag.Critical:
+               ChargeLevel = BatteryChargeLevel.Critical;
                BatteryColor = Colors.Red;
                break;
             case BatteryFlag.Low:
+               ChargeLevel = BatteryChargeLevel.Low;
                BatteryColor = Colors.Yellow;
                break;
             case BatteryFlag.NoSystemBattery:
+               ChargeLevel = BatteryChargeLevel.NoBattery;
                BatteryColor = Colors.Transparent;
                break;
+            default:
+               ChargeLevel = hasPercent ? BatteryChargeLevel.Normal : BatteryChargeLevel.Unknown;
+               break;
          }
+
+         IsPercentKnown = hasPercent && ChargeLevel != BatteryChargeLevel.NoBattery;
+         BatteryPercent = IsPercentKnown ? batteryLifePercent : (ushort)0;
+
+         // An unreadable flag can have every bit set, so charging only counts without the
+         // no-battery bit.
+         IsCharging = batteryFlag.HasFlag(BatteryFlag.Charging)
+                      && !batteryFlag.HasFlag(BatteryFlag.NoSystemBattery);
       }
 
+      public static BatteryViewModel CreateUnavailable()
+      {
+         return new BatteryViewModel(ushort.MaxValue, default(BatteryFlag), false);
+      }
+
+      // 0 when IsPercentKnown is false.
       public ushort BatteryPercent { get; }
+
+      public bool IsPercentKnown { get; }
+
+      public BatteryChargeLevel ChargeLevel { get; }
+
+      public bool IsCharging { get; }
 
       public Color? BatteryColor { get; }
 
